The library list cannot cope with libraries that depend on each other in a loop. If a library leads back to itself, directly or through others, filling the rows beneath it never ends, and the application goes down with a stack overflow instead of opening the view. Such a project should open normally. The row where a library comes up again below itself should still appear and still be selectable as that library, but nothing should be listed beneath it. Projects without loops must show exactly the rows they show today, including libraries that several others share.

The rows below each library come from BuildLibraryList. It goes through DependedLibraries, adds a row for each entry, and calls itself again for every entry whose Library is not null. That null test is the only thing that ever stops the descent, apart from a library that has no dependencies at all. Nothing remembers which libraries have already been passed on the way down.

That holds as long as the dependencies form a plain hierarchy. Nothing in this method guarantees it, though. The method reads whatever DependedLibraries gives it, and two libraries whose entries resolve to each other are enough to make the walk endless. Whether the code that resolves the entries ever rules out loops still has to be checked, but a view that only displays the result should not depend on that.

The consequence is harsh. Each round adds another row and another stack frame, so the end is a StackOverflowException, which .NET does not let ordinary code catch. The process dies. The main tab code assigns LibraryManager directly when a library manager is opened, and the floating tab does the same, so merely opening such a project in either place is probably enough to lose everything else the user has open.

Take a library A with one dependency that resolves to B, and B with one that resolves back to A. Today the call for A adds a row for B and descends, the call for B adds a row for A and descends, and the call for A starts over with the same input. The rows run A, B, A, B without limit. A library that lists itself is the same failure with a single member.

What I want instead is for the walk to know the chain of libraries from the starting one down to the present row. When a resolved dependency is already on that chain, its row is added but not descended into. With the example above, the starting chain is just A. B is not on it, so B gets a row and the chain becomes A then B. Below B, A is on the chain, so it gets a row and stays a leaf. The tree under A is B with A beneath it, and the walk is finished.

The tempting shortcut is a single set of every library seen so far, skipping anything already in it. That also terminates, but it changes the view for healthy projects. If A depends on B and C, and both depend on D, then D and its own dependencies appear under B and again under C today. A global set would leave the second D empty, and the user would wrongly read it as a library with no dependencies. Only the ancestors of a row matter for detecting a loop, so only the ancestors are checked.

A maximum depth is the other obvious guard. It would need an arbitrary number, it would repeat the looping libraries many times before giving up, and it could cut off a deep but perfectly valid chain. Checking the chain itself stops at the first repetition and never touches a hierarchy without one.

For the chain I use a small private class, DependencyPath, in which every step holds one library and a reference to the step above it. A shared list with an add before and a removal after each call would work too, but then the correctness of one branch depends on the previous one having cleaned up. With linked steps each branch simply extends what it was given, and B and C in the shared case above cannot affect each other. Looking a library up means following the links upward, which is cheap for the depths a dependency tree is likely to have.

Contains compares references rather than calling Equals. The question is whether the walk is about to enter the very same object again, and I do not want two separate library objects that happen to count as equal to hide each other's dependencies. This does rest on the resolved entries returning the same object each time they lead to the same library. That is probably so, since a resolved entry should point at a loaded library, but it is worth confirming against the implementation of ICsCompiledLibrary.

The row that ends a loop should hold the library and not the dependency entry. Entries are what unresolved dependencies put into Data, and the selection handler turns those into a null Library because of the cast to ICsCompiledLibrary. Reusing that form would make a resolved library look missing. With the library in Data, picking the repeated A sets Library to A, as picking any other A row does. The comments on the Library property and in the handler should say so, because a leaf with a library in it is otherwise easy to mistake for an unresolved one.

The protected BuildLibraryList with two parameters keeps its signature and becomes the entry point: it starts a chain with the library it receives and hands over to a private overload that carries the chain. The call for each top-level library therefore stays as it is. Every such call gets a chain of its own, so in the A and B example, if the manager lists both, A shows B with A beneath it, and B shows A with B beneath it. Neither is shortened because the other was handled first.

Within the loop I also read item.Library once into a local. The present lines read it up to four times per entry, for the two null tests, the row and the descent. With the new check it makes sense that the object tested against the chain is certainly the one put in the row and the one walked next. Unresolved entries behave as before: the row holds the entry and nothing follows beneath it.

One limit remains. A group of libraries that all depend on each other is now finite, but every distinct route through the group is still shown. Three libraries that each depend on the other two give ten rows beneath each of them, and the figure climbs quickly for bigger groups. Collapsing those routes would mean deciding which occurrence is the complete one, and that is the same decision that would harm the shared D case, so I leave it alone. Small loops are the realistic case.

Tests should pin down the loop of two, with the repeated row present, holding the library and without children; a library that depends on itself, giving exactly one child row; and a longer loop that does not include the starting library, such as A to B to C and back to B, where the second B is the leaf. Beside those, the shared D case should confirm that D is fully expanded under both parents, and an unresolved entry should still yield a leaf whose Data is the entry. Selecting the repeated row should set Library to that library.

@@ -1,7 +1,8 @@
 /*
  * Shows the libraries of an ICsLibraryManager as tree rows for a data grid. Setting LibraryManager
  * rebuilds LibraryList: a root item for the manager, a child for each library, and beneath each
- * library its dependencies, recursively. Picking a grid row sets Library, and that change clears
+ * library its dependencies, recursively. Where a library comes up again below itself, its row is
+ * still shown but not expanded further. Picking a grid row sets Library, and that change clears
  * the first node of UI_LibTree. The flow therefore runs LibraryManager, then LibraryList, then the
  * row selection, then Library.
  */
@@ -25,6 +26,40 @@
     /// </summary>
     public partial class CsLibraryManagerView : UserControl, ICsLibraryManagerView
     {
+        /// <summary>
+        /// The chain of libraries from a starting library down to the one being walked. Each step
+        /// only points back to the step above it, so branches can share their common part and
+        /// nothing has to be undone when a branch ends.
+        /// </summary>
+        private sealed class DependencyPath
+        {
+            private readonly ICsCompiledLibrary _library;
+            private readonly DependencyPath _parent;
+
+            /// <summary>
+            /// Extends parent by one library. A null parent starts a new chain.
+            /// </summary>
+            public DependencyPath(ICsCompiledLibrary library, DependencyPath parent)
+            {
+                _library = library;
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Tells whether this very library object is on the chain. References are compared, so
+            /// two separate libraries that merely count as equal do not hide each other.
+            /// </summary>
+            public bool Contains(ICsCompiledLibrary library)
+            {
+                for (var step = this; step != null; step = step._parent)
+                {
+                    if (ReferenceEquals(step._library, library))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public CsLibraryManagerView()
         {
             InitializeComponent();
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// Set from the grid selection. It is null when no valid row is selected or the row does
-        /// not hold a compiled library.
+        /// not hold a compiled library. The row that ends a dependency loop does hold one, so
+        /// selecting it sets this property as well.
         /// </summary>
         public ICsCompiledLibrary Library
         {
@@ -133,6 +169,8 @@
                         Data = item,
                     };
                     var t = tree.Add(info);
+                    // Loops are looked for separately beneath each library listed here, so one
+                    // that was already met under another library is still expanded in full.
                     BuildLibraryList(t, item);
                 }
             }
@@ -155,22 +193,36 @@
         /// <summary>
         /// Walks a library's DependedLibraries depth first. A dependency whose Library is null
         /// becomes a leaf holding the dependency entry itself, while a resolved one holds the
-        /// library and is walked in turn. For example, if A depends on B (resolved) and C
-        /// (unresolved) and B depends on D, the result is A with children B and C, and D under B.
+        /// library and is walked in turn, unless it closes a loop. For example, if A depends on B
+        /// (resolved) and C (unresolved) and B depends on D, the result is A with children B and
+        /// C, and D under B. If D depends on B again, that second B is a leaf under D.
         /// </summary>
         protected void BuildLibraryList(MTreeCore tree, ICsCompiledLibrary lib)
         {
+            BuildLibraryList(tree, lib, new DependencyPath(lib, null));
+        }
+
+        /// <summary>
+        /// Does the walk for the overload above. The path ends with lib and holds every library
+        /// passed on the way down to it. Only these ancestors count as a loop: a library shared by
+        /// two branches is expanded in both.
+        /// </summary>
+        private void BuildLibraryList(MTreeCore tree, ICsCompiledLibrary lib, DependencyPath path)
+        {
             foreach (var item in lib.DependedLibraries)
             {
+                var depended = item.Library;
                 var info = new CsLibraryTreeItem();
-                if (item.Library == null)
+                if (depended == null)
                     info.Data = item;
                 else
-                    info.Data = item.Library;
+                    info.Data = depended;
                 var t = tree.Add(info);
-                if (item.Library != null)
+                // A library that is its own ancestor keeps its row, but walking it again would
+                // never end.
+                if (depended != null && !path.Contains(depended))
                 {
-                    BuildLibraryList(t, item.Library);
+                    BuildLibraryList(t, depended, new DependencyPath(depended, path));
                 }
             }
         }
@@ -179,7 +231,8 @@
         {
             // A row outside 0..Count-1, such as -1 when nothing is selected, gives null. Otherwise
             // the row is cast to CsLibraryTreeItem and its Data is tried as ICsCompiledLibrary, so
-            // a row for an unresolved dependency also gives null.
+            // a row for an unresolved dependency also gives null. The row that ends a dependency
+            // loop has no children either, but it holds its library and gives that.
             Library = (e.NewRow >= 0 && e.NewRow < LibraryList.Count) ?
                 ((CsLibraryTreeItem)LibraryList[e.NewRow])?.Data as ICsCompiledLibrary :
                 null;
